The artifact choice cards give no sign when picking an artifact again would change nothing. Several previews state a cap, such as max HP "max 50", regen "max 20%" or move speed "cap 200%". Once a player reaches one of these caps, the card still reads like "Max HP: 150 → 150 (10/stack, max 50)" and looks like any other upgrade. The player has to compare the two numbers to see that the stack is wasted.

Every before/after preview line whose value does not move with the next stack should end with a short "max reached" marker. The marker belongs after any per-stack or cap note. Lines that still grow, and the generic stack line, should read exactly as they do today.

`ArtifactEffectFormatter.Describe` builds the preview text for each artifact. It works out `next` as `current + Mathf.Max(1, gain)` and returns one or two "before → after" lines. Most cases go through three private helpers. `Bonus` shows a multiplier as a percent above 1.0, floored at zero. `Percent` shows a fraction as a percent. `Value` prints the raw number to two decimals with a suffix. Red Pill and Blue Pill build their strings inline. Several cases then tack a parenthetical onto the helper's result: Broccoli, Orange Juice, Sneaker, Piggybank and the first line of Sniper Scope. Juice adds a duration.

Nothing in this path looks at whether `before` and `after` differ. The cap notes the code itself prints ("max 50", "max 20%", "cap 300%", "max 10%") show that these values stop growing. A capped artifact still gets the same arrow line as an uncapped one. This preview is the only place the player can judge a pick, and it is shown on the choice cards for ordinary and rainbow chests and in the mythical artifact summary. So a plain marker there is the right fix.

For Broccoli, say the player holds 40 stacks and `Healing` is capped at 0.2 as its note claims. Today the card reads "Health regen: 20% → 20% (0.5%/stack, max 20%)". With the change it reads "Health regen: 20% → 20% (0.5%/stack, max 20%) · max reached". For Red Pill, if `BonusHp` tops out at 50 as the text says, `current` 5 gives "Max HP: 150 → 150 (10/stack, max 50)" today and the same text plus " · max reached" afterwards. A line that still grows keeps its exact text. For Sneaker at a low stack that is "Move speed: +x% → +y% (5%/stack; cap 200%)" with differing numbers, and it gets no marker.

The check belongs inside the helpers, because they already have both values in hand. Doing it there also covers every case at once: Dumbbell, Berserk, Horseshoe, Danis Milk, both lines of Knuts Hammer, and so on. The catch is the parentheticals appended after the helper returns. Those cases would put the marker in the middle of the line, as in "… 20% · max reached (0.5%/stack, max 20%)". So each helper gets an optional trailing `note` argument that goes after the numbers and before the marker. The affected cases pass their existing text through it instead of concatenating. That covers Broccoli, Orange Juice, Sneaker, Piggybank, Sniper Scope's chance line and Juice's duration. Because the note is optional and `Value`'s `suffix` stays the third optional parameter, the existing calls such as `Value(..., "x")` keep their meaning. When nothing is capped the output is character for character the same.

Red Pill and Blue Pill are the awkward pair. I don't know what numeric type `BonusHp` and `BonusShield` return, so routing them through a float-typed helper could fail to compile, or it could change how the numbers print. Instead I add a small string-based `Stat` helper. It takes the already-interpolated before and after text, keeps the exact "label: before → after note" shape the inline strings use today, and marks the line when the two strings match. For these integer-looking stats, identical text is the same thing as identical value. The float helpers use a `Marked` overload that compares with `Mathf.Approximately` on the raw values.

I considered comparing the formatted numbers everywhere. I dropped that because a real but tiny gain that rounds to the same "0.#" text would be wrongly labelled as maxed. Comparing the raw values in `Bonus` also avoids a false marker when both multipliers sit below 1 and the floor shows "+0% → +0%".

Dracula, Janniks Frog and the localized `ui_effect_stack` fallback keep their text. Their values always grow with `next`, and the fallback has no values to compare. Juice's marker reflects only the attack-speed comparison. The duration after it is still the next-stack value alone, as the existing comment says, so that comment stays true. Sniper Scope's two-line comment also holds. Knuts Hammer needs no change of its own because both of its lines come from helpers.

The marker text is a single constant, " · max reached". It reuses the middle dot separator that the Dracula line already uses. It is English like every other preview string here. `KoreanContentLocalization.ArtifactEffectSummary` post-processes these strings, so it probably needs checking that an unknown trailing fragment passes through untouched rather than breaking a pattern match.

I also update the `Describe` summary to mention the marker, and the helper docs to mention the note argument. Those docs are the contract the card UI and the tests read against.

The existing `Describe` tests assert exact strings. Any of their cases that sit at a cap will need the marker added to their expected text, and every uncapped case must still pass unchanged. New cases should cover the following. A capped `Percent` line with a note, such as Broccoli at a high stack, ends with the note followed by the marker. A capped pill line is marked through the string comparison. An uncapped `Bonus` line such as Orange Juice at one stack has no marker. In Sniper Scope, only the line that stopped growing is marked.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Returns one or two lines comparing the effect at the current stack count with the count
     /// after picking the artifact up. Names without a case fall back to a generic localized stack
-    /// line.
+    /// line. A compared line whose value would not change with the next stack ends with a
+    /// "max reached" marker, placed after any per-stack or cap note.
     /// </summary>
     internal static string Describe(string name, int current, int gain = 1)
     {
@@ -35,11 +36,11 @@
         {
             // BonusHp is shown added to a base of 100, so the text reads as total max HP rather
             // than as the bonus alone.
-            case "Red Pill": return $"Max HP: {100 + ArtifactBalance.BonusHp(current)} → {100 + ArtifactBalance.BonusHp(next)} (10/stack, max 50)";
-            case "Blue Pill": return $"Shield: {ArtifactBalance.BonusShield(current)} → {ArtifactBalance.BonusShield(next)} (10/stack, max 50)";
+            case "Red Pill": return Stat("Max HP", $"{100 + ArtifactBalance.BonusHp(current)}", $"{100 + ArtifactBalance.BonusHp(next)}", " (10/stack, max 50)");
+            case "Blue Pill": return Stat("Shield", $"{ArtifactBalance.BonusShield(current)}", $"{ArtifactBalance.BonusShield(next)}", " (10/stack, max 50)");
             case "Dumbbell": return Bonus("Base damage", ArtifactBalance.Dumbbell(current), ArtifactBalance.Dumbbell(next));
             case "Peanut Butter": return Bonus("Stamina efficiency", ArtifactBalance.Stamina(current), ArtifactBalance.Stamina(next));
-            case "Broccoli": return Percent("Health regen", ArtifactBalance.Healing(current), ArtifactBalance.Healing(next)) + " (0.5%/stack, max 20%)";
+            case "Broccoli": return Percent("Health regen", ArtifactBalance.Healing(current), ArtifactBalance.Healing(next), " (0.5%/stack, max 20%)");
             // The per-kill HP cap is derived as 25 per stack here, not read from ArtifactBalance;
             // for example, current 2 gives "cap 50 → 75".
             case "Dracula": return $"+1 max HP per kill · cap {current * 25} → {next * 25}";
@@ -47,15 +48,15 @@
             case "Berserk": return Bonus("Damage at 1 HP", ArtifactBalance.Berserk(current, 1f), ArtifactBalance.Berserk(next, 1f));
             case "Crimson Dagger": return Percent("Lifesteal", ArtifactBalance.Lifesteal(current, MythicalArtifactService.HasFang(null)), ArtifactBalance.Lifesteal(next, MythicalArtifactService.HasFang(null)));
             case "Horseshoe": return Percent("Critical chance", ArtifactBalance.Crit(current), ArtifactBalance.Crit(next));
-            case "Orange Juice": return Bonus("Attack speed", ArtifactBalance.AttackSpeed(current), ArtifactBalance.AttackSpeed(next)) + " (5%/stack; cap 300%)";
-            case "Sneaker": return Bonus("Move speed", ArtifactBalance.Speed(current), ArtifactBalance.Speed(next)) + " (5%/stack; cap 200%)";
-            case "Piggybank": return Bonus("Bonus loot", ArtifactBalance.Loot(current), ArtifactBalance.Loot(next)) + " (first +20%, then +10%; cap 200%)";
+            case "Orange Juice": return Bonus("Attack speed", ArtifactBalance.AttackSpeed(current), ArtifactBalance.AttackSpeed(next), " (5%/stack; cap 300%)");
+            case "Sneaker": return Bonus("Move speed", ArtifactBalance.Speed(current), ArtifactBalance.Speed(next), " (5%/stack; cap 200%)");
+            case "Piggybank": return Bonus("Bonus loot", ArtifactBalance.Loot(current), ArtifactBalance.Loot(next), " (first +20%, then +10%; cap 200%)");
             case "Checkered Shirt": return Bonus("Resource yield", ArtifactBalance.Resource(current), ArtifactBalance.Resource(next));
             // Hunger returns the remaining drain factor, so it is inverted to show a reduction; a
             // factor of 0.8 is shown as 20%.
             case "Spooo Bean": return Percent("Hunger drain reduction", 1f - ArtifactBalance.Hunger(current), 1f - ArtifactBalance.Hunger(next));
             // The duration shown is only the one for the next stack count, with no before value.
-            case "Juice": return Bonus("Attack speed", ArtifactBalance.Juice(current), ArtifactBalance.Juice(next)) + $" for {ArtifactBalance.JuiceDuration(next):0.#} sec";
+            case "Juice": return Bonus("Attack speed", ArtifactBalance.Juice(current), ArtifactBalance.Juice(next), $" for {ArtifactBalance.JuiceDuration(next):0.#} sec");
             case "Robin Hood Hat": return Bonus("Ranged damage", ArtifactBalance.Robin(current), ArtifactBalance.Robin(next));
             case "Jetpack": return Bonus("Jump height", ArtifactBalance.Jump(current), ArtifactBalance.Jump(next));
             case "Wings of Glory": return Bonus("Falling attack damage", ArtifactBalance.Wings(current), ArtifactBalance.Wings(next));
@@ -65,25 +66,42 @@
             case "Danis Milk": return Value("Defense", ArtifactBalance.Defense(current), ArtifactBalance.Defense(next), "");
             // Two separate stats, chance and damage multiplier, are joined with a newline into a
             // two-line description.
-            case "Sniper Scope": return Percent("Chunky chance", ArtifactBalance.SniperChance(current), ArtifactBalance.SniperChance(next)) + " (1%/stack, max 10%)\n" + Value("Snipe damage", ArtifactBalance.SniperDamage(current), ArtifactBalance.SniperDamage(next), "x");
+            case "Sniper Scope": return Percent("Chunky chance", ArtifactBalance.SniperChance(current), ArtifactBalance.SniperChance(next), " (1%/stack, max 10%)") + "\n" + Value("Snipe damage", ArtifactBalance.SniperDamage(current), ArtifactBalance.SniperDamage(next), "x");
             case "Knuts Hammer": return Percent("Lightning chance", ArtifactBalance.LightningChance(current), ArtifactBalance.LightningChance(next)) + "\n" + Value("Lightning damage", ArtifactBalance.LightningDamage(current), ArtifactBalance.LightningDamage(next), "x");
             default: return LocalizationService.Ui("ui_effect_stack", current, next);
         }
     }
 
     /// <summary>
+    /// Appended to a preview line whose value does not move with the next stack, so the player can
+    /// tell that picking the artifact up again adds nothing to that stat.
+    /// </summary>
+    private const string MaxedMarker = " · max reached";
+
+    /// <summary>
     /// Multipliers are shown as percent over 1.0 and floored at zero; for example, 1.25 → 1.4 reads
-    /// "+25% → +40%", and a value below 1 shows as +0%.
+    /// "+25% → +40%", and a value below 1 shows as +0%. The optional note follows the numbers and
+    /// precedes the max marker, which is decided on the raw multipliers, not the floored text.
     /// </summary>
-    private static string Bonus(string label, float before, float after) => $"{label}: +{Mathf.Max(0f, before - 1f) * 100f:0.#}% → +{Mathf.Max(0f, after - 1f) * 100f:0.#}%";
+    private static string Bonus(string label, float before, float after, string note = "") => Marked($"{label}: +{Mathf.Max(0f, before - 1f) * 100f:0.#}% → +{Mathf.Max(0f, after - 1f) * 100f:0.#}%{note}", before, after);
     /// <summary>
-    /// Takes fractions, not multipliers; 0.05 is shown as "5%".
+    /// Takes fractions, not multipliers; 0.05 is shown as "5%". The optional note follows the
+    /// numbers and precedes the max marker.
     /// </summary>
-    private static string Percent(string label, float before, float after) => $"{label}: {before * 100f:0.#}% → {after * 100f:0.#}%";
+    private static string Percent(string label, float before, float after, string note = "") => Marked($"{label}: {before * 100f:0.#}% → {after * 100f:0.#}%{note}", before, after);
     /// <summary>
     /// Prints the raw values to two decimals with an optional suffix, for example "1.5x → 1.75x".
+    /// The optional note follows the numbers and precedes the max marker.
     /// </summary>
-    private static string Value(string label, float before, float after, string suffix = "") => $"{label}: {before:0.##}{suffix} → {after:0.##}{suffix}";
+    private static string Value(string label, float before, float after, string suffix = "", string note = "") => Marked($"{label}: {before:0.##}{suffix} → {after:0.##}{suffix}{note}", before, after);
+    /// <summary>
+    /// Prints already formatted values as "label: before → after" plus the note, and marks the line
+    /// when both texts are identical; used where the stat's numeric type is not a float.
+    /// </summary>
+    private static string Stat(string label, string before, string after, string note = "") => Marked($"{label}: {before} → {after}{note}", before, after);
+
+    private static string Marked(string line, float before, float after) => Mathf.Approximately(before, after) ? line + MaxedMarker : line;
+    private static string Marked(string line, string before, string after) => before == after ? line + MaxedMarker : line;
 }
 
 [HarmonyPatch(typeof(LootContainerInteract), nameof(LootContainerInteract.ServerExecute))]
